The restart test only checks that the sharing button reads Remote ON after the phone program is started again. It never checks that the phone actually shares again, so a restored button over a dead connection would still pass. The test should prove that the restarted phone registers with the relay as a live sharing phone before sharing is turned off.

Today the second test runs bob's phone once to turn sharing on and quit, then runs it again synchronously. The restart script waits for "[Remote ON]", taps it, waits for "[Remote OFF]" and for "Screen sharing stopped", and the test only asserts that no "timeout waiting" appears. That proves the stored setting drives the button label. It does not prove the restored setting restarts the sender. "Screen sharing stopped" could probably be printed by the off path even if the on path never ran after the restart. The first test already has the tool to check this: `LivePhone` looks in the relay's live list for a sender with the given login and the "Android phone" name.

I follow the first test's pattern. The restarted phone runs inside `Task.Run` with a long `wait` between seeing "[Remote ON]" and tapping it off. While it runs, the test polls `LivePhone("bob@example.test")` with `Wait.Until` and the same 30000 ms limit. Only then does it await the transcript. A synchronous run cannot be observed from outside while it is sharing, and checking the live list after the run would only show that it has gone. I also assert "Phone screen sharing active" in the restart transcript. The first test expects that text once sharing starts, and a restored session probably goes through the same start path.

There is one trap. The first run quits with sharing on, so a stale live entry for bob could make the new poll pass by itself. Before the restart I wait until `LivePhone("bob@example.test")` returns null. The relay list is probably tied to live connections, since the first test relies on A vanishing after it signs out, so a quit process should drop out. With that wait first, a later non-null result can only come from the restarted phone. The wait inside the script is 20000 ms, which leaves room for sign-in and registration, and the poll gives up at 30000 ms. The method becomes `async Task` so it can await the background run. I keep the name, and xUnit runs both forms. The `LivePhone` summary says it looks up "phone A", which is no longer true once bob's phone uses it, so that comment needs to become generic.

Under the present lines, a build that restores the label but never starts the sender passes as long as the off tap prints "Screen sharing stopped". Under the new lines, that build fails. `LivePhone("bob@example.test")` stays null for 30 seconds, `Wait.Until` returns false and `Assert.True` fails. A correct build gets a non-null live record within the window, the transcript contains "Phone screen sharing active" and "Screen sharing stopped", and there is no timeout line.

No existing check is dropped. The timeout assertion and the "waitfor Screen sharing stopped" step both stay. The observation while the phone is live, the wait for the quit phone to leave the list and the "Phone screen sharing active" check are new.

@@ -15,8 +15,8 @@
 public class PhoneSenderTests(BackendFixture backend)
 {
     /// <summary>
-    /// Looks up phone A in the relay's live list by role, login and device name, under the state
-    /// lock. It returns null while A is not registered.
+    /// Looks up a sharing phone in the relay's live list by role, login and device name, under the
+    /// state lock. It returns null while that phone is not registered.
     /// </summary>
     private Backend.LiveClient LivePhone(string email)
     {
@@ -70,15 +70,25 @@
     }
 
     [Fact]
-    public void Screen_sharing_that_was_on_comes_back_on_a_restart_with_the_button_on()
+    public async Task Screen_sharing_that_was_on_comes_back_on_a_restart_with_the_button_on()
     {
         var data = PhoneRun.NewDataDir();
         // Turning sharing on and then quitting leaves the setting stored in the data folder.
         PhoneRun.Run(data, [.. SessionTests.SignIn("bob@example.test", "bob-pass-1"), "tap Remote OFF", "waitfor [Remote ON]"]);
 
-        // On restart the button must already read Remote ON without a tap. Turning it off must
-        // then stop sharing.
-        var restart = PhoneRun.Run(data, "waitfor [Remote ON]", "tap Remote ON", "waitfor [Remote OFF]", "waitfor Screen sharing stopped");
-        Assert.DoesNotContain("timeout waiting", restart);
+        // The quit phone must have left the live list, so that finding it again below can only
+        // come from the restarted run.
+        Assert.True(Wait.Until(() => LivePhone("bob@example.test") == null, 30000));
+
+        // On restart the button must already read Remote ON without a tap, and the phone must
+        // really share again. It runs on a background task with a long wait, so the test can find
+        // it in the live list before it turns sharing off, which must then stop sharing.
+        var restart = Task.Run(() => PhoneRun.Run(data, "waitfor [Remote ON]", "wait 20000",
+            "tap Remote ON", "waitfor [Remote OFF]", "waitfor Screen sharing stopped"));
+        Assert.True(Wait.Until(() => LivePhone("bob@example.test") != null, 30000));
+
+        var output = await restart;
+        Assert.DoesNotContain("timeout waiting", output);
+        Assert.Contains("Phone screen sharing active", output);
     }
 }
